Once a contact is soft-deleted, there is no way back to it. The reads by id and by agent hide it, nothing lists what was deleted, and nothing undoes the deletion, so a contact removed by mistake has to be typed in again.

Let callers see an agent's soft-deleted contacts, most recently deleted first, fetch one by id, and restore either one contact or all of an agent's. They should learn whether, or how many, contacts came back. A restored contact returns as non-principal. Soft-deleting an already deleted contact must keep its first deletion time. Existing reads keep their results.

The class has two ways of removing a contact. One physically removes the row; the other only stamps `data_hora_exclusao` with the database's `current_timestamp`. The second exists so the row survives, yet the survival serves nobody here: `dbGetByID`, `dbGetByIDAgentes` and `dbGetAgentesByIdAgentes` all demand that the column be null, so a stamped contact vanishes from each of them. The data is kept, but apart from `dbGetAgentesContatos`, which returns every row of all agents, there is no operation to look at it, and none made to bring it back.

The need is therefore the other half of the soft delete: a read that selects the stamped rows, and a write that takes the stamp off. I want both at agent level and at contact level, because a screen probably starts from an agent, shows what was removed, and lets the user pick one row or take everything back.

The condition for an active contact is currently written out by hand in three queries, in two spellings, and `dbGetAgentesByIdAgentes` even repeats the table name as a literal. Adding the opposite condition as more loose text would leave five queries that must agree on what deleted means. I prefer to state the two conditions once, as `_situacaoAtivo` and `_situacaoExcluido`, both built from `_campoExclusao`, and let one private method, `dbGetPorSituacao`, compose the select. An active contact and a deleted one are then complementary by construction.

For the existing reads this has to be neutral. With id 7, `dbGetByID` today sends `select * from agentes_contatos_tbl WHERE id_agentes_contatos=7 and data_hora_exclusao is null`, with a trailing space. Through the shared method it sends the same select with a lower-case `where`, spaces around the equals sign and no trailing space. The columns, the table and the condition are equal, so the rows are too. The `DataTable` created at the top of each of these methods is never used, so it goes away with the old bodies.

Ordering needs care, since two of the reads differ only in that. `dbGetByIDAgentes` has no `order by` and should not gain one, so it passes null and the shared method appends nothing. `dbGetAgentesByIdAgentes` passes `principal desc`, exactly the order it uses now. The control class calls `dbGetByIDAgentes` statically with a single agent id, so its signature and static nature stay as they are.

The deleted list is ordered by `data_hora_exclusao desc`. Somebody undoing a mistake almost always wants the latest deletion, so that is the useful row to have on top. It is static like the other reads by agent, while `dbGetExcluidoByID` is an instance method like `dbGetByID`, so each new method mirrors the one it complements.

That ordering exposes a weakness in the soft delete itself. Its update filters only on the key, so calling it on a contact that is already deleted writes a new timestamp over the old one. Suppose contact 7 is deleted on Monday and the same call arrives again on Friday: today the column ends up with Friday, and the contact would jump to the top of the deleted list. With the active condition added to the `where`, Friday's statement matches no row and Monday remains. A first deletion behaves as before. The `dtExclusao` argument is ignored today, and I leave that alone, because the database clock is what the comment promises.

Restoring means setting `data_hora_exclusao` to null, but the `principal` column deserves a decision. The soft delete does not touch it, so a contact deleted while it was principal still carries that mark. If the agent has been given another principal since, clearing the stamp alone could leave two. The control calls `dbLimpaPrincipais` with an agent id, which probably covers the usual path, but I do not want restoration to depend on every writer having gone through it. So the restore writes `'N'` as well.

A finer rule would be to keep the mark when no active contact is principal. That needs either a subquery on the table being updated, which some databases refuse, or a read followed by a branch, and for a whole agent it would still have to settle ties among several restored rows. Coming back as an ordinary contact is predictable, and choosing a principal remains an explicit act of the caller.

I also considered asking callers to restore through `dbWriteSinc` by passing a blank deletion date. That forces them to resend every other field of the contact just to clear one column, and a stale copy would overwrite good values. A narrow update that touches only two columns is safer and says what it does.

The caller should know what happened. I take that from the deleted reads rather than from the return of `ExecuteCMDLivre`, whose result the soft delete ignores and whose meaning I would have to check. `dbRestaura` looks for the contact among the deleted ones and returns false if it is missing, active or physically removed; otherwise it updates and returns true. `dbRestauraByIdAgentes` returns the number of deleted contacts it found. For an agent with three contacts, two of them deleted, it returns 2, and a second call returns 0 without sending an update.

There is a small window between that read and the update. If two users restore the same contact at once, both may be told true, though the row ends in the right state because the update repeats the deleted condition. That condition also matters in the agent-wide case: without it, the statement would strip the principal mark from active contacts that were never deleted. I accept the imprecise answer in the race and not a wrong write.

Restoring everything for an agent also revives contacts removed long ago, and it does not look for an active contact with the same value. That follows from the request, and the deleted list lets a caller inspect the rows first and restore them singly instead. I state the breadth in the method's comment so nobody assumes it covers only the latest batch. Whether a restored row must also be flagged for synchronization still has to be checked with whoever consumes that data; I do not touch it here.

A test should delete a contact softly and see it leave the active reads and appear in the deleted ones, then restore it and see the reverse, with `principal` at `'N'`. It should delete the same contact twice and compare the stamp, and restore an active id expecting false and an untouched principal mark. For an agent with both active and deleted contacts, it should check that the count covers only the deleted ones, that the active principal keeps its mark, and that another agent's deleted contacts stay deleted. Finally, `GetFieldExclusao` and `GetPkName` must still return the same two column names, now taken from the constants.

@@ -3,7 +3,8 @@
  * value and a principal flag. dbWrite unpacks a positional array into dbWriteSinc, which inserts
  * under a fresh id or updates by id through a parameterized command. There are two delete paths:
  * dbDelete(int) removes the row, while the IDBClass overload only stamps data_hora_exclusao, and
- * the id and per-agent reads then skip that row.
+ * the id and per-agent reads then skip that row. The dbGetExcluido reads return only such rows, and
+ * the dbRestaura methods clear the stamp, bringing the contact back as a non-principal one.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
     public class dbAgentesContatos : IDBClass
 	{
 		private static string _tabela = "agentes_contatos_tbl";
+		private const string _campoPk = "id_agentes_contatos";
+		private const string _campoAgente = "id_agentes";
+		private const string _campoExclusao = "data_hora_exclusao";
+
+		// A contact is always in exactly one of these two states.
+		private const string _situacaoAtivo = _campoExclusao + " is null";
+		private const string _situacaoExcluido = _campoExclusao + " is not null";
 		
 		#region MembrosIDBClass
         #region IDBClass Members
@@ -23,9 +31,7 @@
         /// </summary>
         public DataTable dbGetByID(int id)
         {
-            DataTable dt = new DataTable();
-            return dbBase.SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_agentes_contatos={0} and data_hora_exclusao is null "
-                                                           ,id));
+            return dbGetPorSituacao(_campoPk, id, _situacaoAtivo, null);
         }
 
         /// <summary>
@@ -34,9 +40,7 @@
         /// </summary>
         public static DataTable dbGetByIDAgentes(int idAgentes)
         {
-            DataTable dt = new DataTable();
-            return dbBase.SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_agentes={0} and data_hora_exclusao is null "
-                                                           ,idAgentes));
+            return dbGetPorSituacao(_campoAgente, idAgentes, _situacaoAtivo, null);
         }
 
         /// <summary>
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Physically removes the row, whereas the two-argument overload below only stamps it.
+        /// A contact removed here cannot be brought back by dbRestaura.
         /// </summary>
         public void dbDelete(int id_agentes_contatos)
         {
@@ -139,13 +144,38 @@
         /// </summary>
         public static System.Data.DataTable dbGetAgentesByIdAgentes(int id_agentes)
         {
-            DataTable dt = new DataTable();
-       
-            string sql = @"select 
-                          *
-                          from agentes_contatos_tbl" + 
-                       string.Format(" where  id_agentes={0} AND data_hora_exclusao IS NULL order by principal desc"
-                                            , id_agentes);
+            return dbGetPorSituacao(_campoAgente, id_agentes, _situacaoAtivo, "principal desc");
+        }
+
+        /// <summary>
+        /// Returns only the agent's soft-deleted contacts, the most recently deleted first.
+        /// </summary>
+        public static DataTable dbGetExcluidosByIdAgentes(int id_agentes)
+        {
+            return dbGetPorSituacao(_campoAgente, id_agentes, _situacaoExcluido, _campoExclusao + " desc");
+        }
+
+        /// <summary>
+        /// Counterpart of dbGetByID: returns an empty table unless the contact is soft-deleted.
+        /// </summary>
+        public DataTable dbGetExcluidoByID(int id)
+        {
+            return dbGetPorSituacao(_campoPk, id, _situacaoExcluido, null);
+        }
+
+        /// <summary>
+        /// Selects the contacts whose column holds the given value and that are in the given state.
+        /// A null ordem leaves the rows unordered.
+        /// </summary>
+        private static DataTable dbGetPorSituacao(string coluna, int valor, string situacao, string ordem)
+        {
+            string sql = string.Format("select * from {0} where {1} = {2} and {3}"
+                                            ,_tabela, coluna, valor, situacao);
+
+            if (ordem != null)
+            {
+                sql += " order by " + ordem;
+            }
 
             return dbBase.SingleConnect.ExecuteQueryLivre(sql);
         }
@@ -156,12 +186,12 @@
 
         public string GetFieldExclusao()
         {
-            return "data_hora_exclusao";
+            return _campoExclusao;
         }
 
         public string GetPkName()
         {
-            return "id_agentes_contatos";
+            return _campoPk;
         }
 
         public string GetTableName()
@@ -175,12 +205,54 @@
 
         /// <summary>
         /// Soft delete built from GetTableName, GetFieldExclusao and GetPkName. The stamp written
-        /// is the database's current_timestamp.
+        /// is the database's current_timestamp. A contact that is already soft-deleted keeps its
+        /// first stamp.
         /// </summary>
         public void dbDelete(int id, DateTime dtExclusao)
         {
-            dbBase.SingleConnect.ExecuteCMDLivre(string.Format("update {0} set {1} = current_timestamp where {2} = {3}"
-                                                    ,GetTableName(),this.GetFieldExclusao(),this.GetPkName(), id),true);
+            dbBase.SingleConnect.ExecuteCMDLivre(string.Format("update {0} set {1} = current_timestamp where {2} = {3} and {4}"
+                                                    ,GetTableName(),this.GetFieldExclusao(),this.GetPkName(), id, _situacaoAtivo),true);
+        }
+
+        /// <summary>
+        /// Undoes the soft delete of one contact, which comes back as non-principal. Returns false
+        /// when there is no soft-deleted contact with that id.
+        /// </summary>
+        public bool dbRestaura(int id)
+        {
+            if (dbGetExcluidoByID(id).Rows.Count == 0)
+            {
+                return false;
+            }
+
+            dbExecutaRestauracao(this.GetPkName(), id);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the soft delete of every deleted contact of the agent, however old the deletion.
+        /// Returns how many soft-deleted contacts were found.
+        /// </summary>
+        public int dbRestauraByIdAgentes(int id_agentes)
+        {
+            int total = dbGetExcluidosByIdAgentes(id_agentes).Rows.Count;
+
+            if (total > 0)
+            {
+                dbExecutaRestauracao(_campoAgente, id_agentes);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Clears the stamp and sets principal to 'N', since the agent may have another principal
+        /// contact by now. Contacts that are not soft-deleted are left untouched.
+        /// </summary>
+        private void dbExecutaRestauracao(string coluna, int valor)
+        {
+            dbBase.SingleConnect.ExecuteCMDLivre(string.Format("update {0} set {1} = null, principal = 'N' where {2} = {3} and {4}"
+                                                    ,GetTableName(),this.GetFieldExclusao(), coluna, valor, _situacaoExcluido),true);
         }
 
         #endregion
